Several page tests claim more than they check. The duplicate-add case says the second post adds no row, but nothing looks at the table afterwards. The user-defined-event and pick-up cases only check the name field, not which record is shown. The two chained requests scrape values out of the markup and carry on with an empty string when nothing matches, so a markup change surfaces later as a confusing name or list mismatch. Each test should prove what its comment and title say, and the scraping steps should fail where the markup is missing.

These tests run screen jobs through the page handler and judge the result from the returned HTML and the database rows. Most cases are tight. A few of them, though, state something in a comment or a test name that no assertion actually pins down. Others build a second request out of values scraped from the first page and never check that the scrape found anything.

The clearest gap is at the end of the adding test. The comment says that posting the same code again "reports DataExist instead of adding a second row". The only check after that request is an Assert.Contains for the DataExist message. The Single() query that proves one insert runs before the "Again" request, so nothing after it looks at the table. Suppose the handler reported DataExist but still inserted a second N1 row, or updated the existing row's COMBO_NAME1 to "Again". The test passes either way. I want a query after the DataExist request that expects exactly one row, N1 with name New. A query that joins COMBO_CODE and COMBO_NAME1 and is compared against a one-element array catches both failures. A second row gives two elements, and an overwrite gives "N1|Again".

The user-defined event test is named "keeps the record and commits nothing". It checks that the typed name is echoed and that the stored name is still Alpha, so the "commits nothing" half is covered. The "keeps the record" half only holds through the name field. I can assert that Txt_ZNCOMHDM_COMBO_CODE is still A1 on the returned page. That is cheap, and it rules out the page echoing Typed over some other record.

The lookup test says it "shows the first match". For "apple" it checks both the shown code A1 and the list. For "c3" it checks only the list. A handler that filtered the list correctly but left the record on the posted B2 would pass that second case. I want the "c3" page kept in a variable, with the code field checked for C3 as well as the list. The comment already says the current code B2 is not kept, so this is the same claim applied to the second input.

The pick-up test is where scraping becomes a real weakness. It pulls C13's onclick argument with Regex.Match(...).Groups[1].Value. If the match fails, Groups[1].Value is an empty string, and the test carries on. It posts ZZEventOpts empty and then fails on "Name13" against whatever record the handler probably falls back to, which hides the actual cause, a changed row layout. The pattern also allows an empty capture, since it uses [^']*. I want a small helper that takes the page and a code, escapes the code into the pattern, requires a non-empty argument, and asserts that the match succeeded with a message naming the code. The pick-up test then calls it for C13.

I choose a helper over inlining an Assert.True in the test for one reason. The opening test already asserts a literal onclick for A1. The pattern "PICKUP','VIEW','...'\)\"><td>CODE<" describes the list row markup in one place, and any later test that picks a row can reuse it. I keep the value exactly as the markup holds it, with no HTML decoding. The comment says the argument is taken "as it stands", and the argument is posted URL-encoded just as today, so the request sent to the handler is the same whenever the match succeeds.

In the same test, the pick-up posts Txt_ZNCOMHDM_COMBO_CODE=C10 and expects Name13. Checking only the name leaves open a page that shows code C10 with C13's name in the name field. I add an assertion that the code field reads C13. I also note in the comment that C10 is posted but C13 shown, which is the point of the step.

The ActiveTab helper has the same silent-scrape problem. It joins every ZZPNL field it finds into a query string. If the lookup page carries none, panels is empty and the second request posts only POST, the ACTIVETAB event and Txt_ZNCOMHDM_COMBO_CODE=A1, plus a trailing "&". The test would then fail on "Banana" against probably "Apple", or on the quick-field value. That message says nothing about the panels being missing. I want the matches gathered into an array first, an Assert.NotEmpty on it, and the join built from that array. The posted string is unchanged whenever panels exist, because the Select and the encoding stay exactly as they are.

The ActiveTab test's second case says that with no field given, "3" matches C3 alone. It checks the quick field and the list but not the restored record. The first case proves the record comes from the panels and not from the posted A1, since Banana is shown. The second case should prove the same, so I assert the code field is C3. Otherwise a handler that restored the filter but dropped back to the posted A1 would pass.

Two example inputs show the difference. Take the adding test where the "Again" post wrongly overwrites the name. Today the DataExist message is found and the test ends green. Under the new lines, the final query returns "N1|Again", which differs from "N1|New", and the test fails at the line that makes the claim. Now take a pick-up where the row markup no longer matches the pattern. Today key is "" and the failure reads as an expected Name13 against some other name. Under the new lines, the helper fails at once with "No list row for C13".

Some edge cases need care. Regex.Escape on the code matters little for C13 but keeps the helper safe for codes that contain regex characters. Requiring [^']+ rather than [^']* means an onclick with an empty argument also counts as missing, which is what the pick-up step needs. Match is already used with Regex.Matches, and Assert.True with a message and Assert.NotEmpty are both plain xUnit. No new import is needed, since System.Linq already supplies ToArray and System.Text.RegularExpressions supplies Match.

Nothing here loosens an existing check. Every current Assert stays, and the new ones only add conditions. The requests each test sends stay byte-for-byte the same whenever the scraped markup is present. Only the failure points move earlier, to where the claim is made or the scrape happens.

I also leave things alone. I do not add checks for behaviour I cannot read off the comments, such as the status the page shows after DataExist or the audit captions the security test's name mentions. Asserting markup text I would be guessing at would only trade one unproven claim for another.

@@ -57,8 +57,10 @@
 			// insert, stamped with user DEMO, an add date, code HQ and right 50.
 			Assert.Equal("N1|New|Preset|DEMO|1|HQ|50", Query("SELECT COMBO_CODE || '|' || COMBO_NAME1 || '|' || COMBO_NAME2 || '|' || ZADD_USER || '|' || (ZADD_DATE IS NOT NULL)"
 				+ " || '|' || ZSECURITY_CODE1 || '|' || ZSECURITY_RIGHT FROM ZNCOMHDM").Single());
-			// Posting the same code again reports DataExist instead of adding a second row.
+			// Posting the same code again reports DataExist instead of adding a second row, and
+			// the stored row keeps the name New rather than taking the reposted "Again".
 			Assert.Contains("<li>COMBO_CODE: DataExist</li>", Page(add + "Again"));
+			Assert.Equal(new[] { "N1|New" }, Query("SELECT COMBO_CODE || '|' || COMBO_NAME1 FROM ZNCOMHDM"));
 		}
 
 		[Fact]
@@ -85,6 +87,8 @@
 			// PRINT;LABEL echoes the typed name back to the page while the stored name stays
 			// Alpha.
 			string html = Page(POST + "ZZEventArgs=PRINT;LABEL&Txt_ZNCOMHDM_COMBO_CODE=A1&Txt_ZNCOMHDM_COMBO_NAME1=Typed");
+			// The page stays on A1, and the typed name belongs to that record alone.
+			Assert.Equal("A1", Field(html, "Txt_ZNCOMHDM_COMBO_CODE"));
 			Assert.Equal("Typed", Field(html, "Txt_ZNCOMHDM_COMBO_NAME1"));
 			Assert.Equal(new[] { "Alpha" }, Query("SELECT COMBO_NAME1 FROM ZNCOMHDM"));
 		}
@@ -113,7 +117,11 @@
 			string html = Page(lookup + "apple");
 			Assert.Equal("A1", Field(html, "Txt_ZNCOMHDM_COMBO_CODE"));
 			Assert.Equal(new[] { "A1", "D4" }, Listed(html));
-			Assert.Equal(new[] { "C3" }, Listed(Page(lookup + "c3")));
+			// The code search shows its match as well as filtering the list, so B2 is not kept
+			// here either.
+			html = Page(lookup + "c3");
+			Assert.Equal("C3", Field(html, "Txt_ZNCOMHDM_COMBO_CODE"));
+			Assert.Equal(new[] { "C3" }, Listed(html));
 		}
 
 		[Fact]
@@ -125,9 +133,10 @@
 			string html = Page("");
 			Assert.Equal(15, Listed(html).Length);
 			// Takes the argument from C13's onclick as it stands and URL-encodes it before posting
-			// it as ZZEventOpts.
-			string key = Regex.Match(html, "PICKUP','VIEW','([^']*)'\\)\"><td>C13<").Groups[1].Value;
+			// it as ZZEventOpts. C10 is posted as the current code, yet C13 is the record shown.
+			string key = Key(html, "C13");
 			html = Page(POST + "ZZEventArgs=RETRIEVE;PICKUP&Txt_ZNCOMHDM_COMBO_CODE=C10&Wxf.PAGE=1&ZZEventOpts=" + HttpUtility.UrlEncode(key));
+			Assert.Equal("C13", Field(html, "Txt_ZNCOMHDM_COMBO_CODE"));
 			Assert.Equal("Name13", Field(html, "Txt_ZNCOMHDM_COMBO_NAME1"));
 			Assert.Equal(new[] { "C25", "C26" }, Listed(html));
 		}
@@ -142,8 +151,10 @@
 			Assert.Equal("an", Field(html, "Txt_Quick_Data"));
 			Assert.Equal("ZNCOMHDM.COMBO_NAME1", Field(html, "Txt_Quick_Field"));
 			Assert.Equal(new[] { "B2", "C3" }, Listed(html));
-			// With no field given, the column falls back to COMBO_CODE, so "3" matches C3 alone.
+			// With no field given, the column falls back to COMBO_CODE, so "3" matches C3 alone,
+			// and C3 is the record restored in place of the posted A1.
 			html = ActiveTab("Txt_Quick_Data=3");
+			Assert.Equal("C3", Field(html, "Txt_ZNCOMHDM_COMBO_CODE"));
 			Assert.Equal("COMBO_CODE", Field(html, "Txt_Quick_Field"));
 			Assert.Equal(new[] { "C3" }, Listed(html));
 		}
@@ -156,9 +167,24 @@
 			string html = Page(POST + "ZZEventArgs=RETRIEVE;LOOKUP&" + lookup);
 			// Values are HTML-decoded from the markup and then URL-encoded again, so they are
 			// posted back exactly as the page holds them.
-			string panels = string.Join("&", Regex.Matches(html, "name=\"(ZZPNL[^\"]*)\" value=\"([^\"]*)\"").Cast<Match>()
+			Match[] fields = Regex.Matches(html, "name=\"(ZZPNL[^\"]*)\" value=\"([^\"]*)\"").Cast<Match>().ToArray();
+			// Without panel fields the second request would post only A1, and the test would fail
+			// later on a name or list that hides the cause.
+			Assert.NotEmpty(fields);
+			string panels = string.Join("&", fields
 				.Select(m => m.Groups[1].Value + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(m.Groups[2].Value))));
 			return Page(POST + "ZZEventArgs=RETRIEVE;ACTIVETAB&Txt_ZNCOMHDM_COMBO_CODE=A1&" + panels);
 		}
+
+		/// <summary>
+		/// The PICKUP argument in the onclick of the list row for this code, as the markup holds it.
+		/// Fails here when the row is missing, rather than posting an empty argument.
+		/// </summary>
+		static string Key(string html, string code)
+		{
+			Match match = Regex.Match(html, "PICKUP','VIEW','([^']+)'\\)\"><td>" + Regex.Escape(code) + "<");
+			Assert.True(match.Success, "No list row for " + code);
+			return match.Groups[1].Value;
+		}
 	}
 }
